Parts of the game that show sign-in state, such as a sign-in button or an achievements menu, have no way to learn when the Google Play Games sign-in state changes. They only hear about it through the callback of the sign-in request they started themselves. A sign-out, a sign-in started elsewhere, or an earlier request whose callback was replaced all go unnoticed, so they must poll `Signed`. Interested code should be able to subscribe once and be told the new state whenever it actually changes. A faulty subscriber must not break sign-in or the other subscribers.

Today the manager keeps the sign-in state in one private boolean, `signedInGoogle`, and exposes it through the public `Signed` property with a plain getter and setter. The only way any code learns about a change is the `System.Action<bool>` handed to `SignIn` or `SignInIfPreferences`. That callback is stored in `delegateMethodSignedInTmp` and invoked from the two-argument `SignedIn` once authentication reports back. The field's own doc comment admits that a newer request replaces an earlier request's callback, so an earlier caller can miss its answer entirely.

Sign-out is worse. `SignOut` calls the bridge and assigns `Signed=false`, and `SignOutPreferences` clears the `WAS_SIGNED` preference and calls `SignOut`. Nothing tells anyone that this happened. A menu that enabled an achievements button after a successful sign-in keeps it enabled until it happens to read `Signed` again. The state lives in this class, so the natural place to announce its changes is this class too.

What I want is a public C# event, `SignedChanged`, of type `System.Action<bool>`, carrying the new value. It fits the file's existing callback style, since every callback here is already an `Action<bool>`. Any number of listeners can subscribe with `+=` and leave with `-=`. The lazily created singleton makes this practical: a listener subscribes on `Instance` once and stays subscribed for the life of the game.

Where to raise it: I could put an explicit raise in the sign-in handler and another in `SignOut`, but those are not the only writers. `Signed` has a public setter, and other code may assign it directly. The single choke point every write passes through is that setter. So the setter compares the incoming value with `signedInGoogle`, returns early when they are equal, and otherwise stores the value and notifies. Both paths that change state, the assignment in `SignedIn` and the one in `SignOut`, already go through the property rather than the field, so they raise the event without any change to their bodies.

The "only when it changes" rule matters because of how `SignedIn(bool, Action<bool>)` works. It assigns `Signed = success` only while `Signed==false`, so a failed attempt while signed out assigns false over false. A listener should not hear "false" for something that is not a change. With the early return, that assignment is silent. The skipped branch of `SignInIfPreferences`, which calls `SignedIn(false, delegateMethod)`, also raises nothing when the user is already signed out. The request callback itself still fires there exactly as now, with the current `Signed` value.

Two examples. First, a listener is subscribed, the user is signed out, and `SignInIfPreferences(true, cb)` runs with authentication succeeding. Today only `cb(true)` is called. Afterwards the setter sees false change to true and calls the listener with true, then `SignedIn` calls `cb(true)`. Second, the user is signed in and `SignOutPreferences()` runs. Today the preference becomes 0, the bridge signs out, `Signed` becomes false, and nobody is told. Afterwards the listener gets false once. Calling `SignOut()` again then assigns false over false and the listener hears nothing.

The order in `SignedIn` is worth pinning down. The assignment runs before `delegateMethod (this.Signed)`, so listeners hear the change before the requesting caller gets its callback. I think that is right: a listener that updates shared UI has already run by the time the caller, which may navigate or post a score, gets control. I will say so in the comment above that code so nobody reorders it by accident. The existing remark that `Signed` only moves from false to true there stays true.

A faulty listener must not break the manager. If I invoked the multicast delegate directly, an exception in the first subscriber would skip the rest. It would also propagate out of the setter, out of `SignedIn`, and into the bridge's authentication callback, so the request's own `delegateMethod` would never run. Inside `SignOut` it would escape to the caller. So a small private helper, `NotifySignedChanged`, copies the event into a local to avoid a race with unsubscription. It returns if the local is null, otherwise walks `GetInvocationList()` and calls each listener in its own try/catch. Failures go to `Debug.LogException`. That is Unity's normal reporting channel, and the file already uses `Debug.LogError` for its own misuse messages. `Delegate` and `Exception` come from the `System` namespace the file already imports, so no new using is needed.

I considered reaching the same goal by keeping a list of every pending sign-in callback instead of the single temp field. That would only address requests that are still in flight. It would not help a component that wants to hear about sign-outs, or about a sign-in it did not start. The event covers all of those. It also leaves the per-request callback semantics alone, including the documented replacement behaviour, which callers may rely on.

Some things deliberately stay the same. The score, achievement and UI methods still do nothing when `Signed` is false and still never invoke their callbacks in that case. `Initialization` is untouched, since it does not change the signed state. The `WAS_SIGNED` key and the values stored under it are unchanged, so saved preferences keep working. `Signed` remains a public read/write property of the same type. Every existing caller, including code that only reads it after `SignOutPreferences`, compiles and behaves as before. The only new observable effect is that subscribers get called.

One edge case: the event sits on the instance, not on a static. That matches how everything else here works through `Instance`. A manager created directly with `new MMAGPSManager()`, as some code does for isolation, has its own listeners. Also, a listener that assigns `Signed` from inside its handler would re-enter the setter. Assigning the same value returns early. Flipping it again would raise a nested notification, which is a reasonable outcome and needs no guard.

Documentation needs small updates so nothing becomes misleading. The header comment should mention that changes of `Signed` are announced through the event. `SignOut` gets a doc comment saying it raises `SignedChanged` with false only when the user was signed in. `SignOutPreferences`' doc comment notes that it notifies the same way, because it goes through `SignOut`. The new event's doc comment lists the ways `Signed` can change and states that assigning an equal value raises nothing.

A test should pin down several things. A subscribed listener receives true exactly once after a successful forced `SignInIfPreferences`. It receives false exactly once after `SignOutPreferences`. A second sign-out while already signed out produces no call. A failed authentication while signed out produces no call but still answers the request callback with false. Another test should subscribe a throwing listener ahead of a recording one and check three things: the recording listener still runs, the request callback still runs, and `Signed` ends up with the authenticated value. Finally, assigning `Signed = true` twice directly should notify only once.

@@ -3,7 +3,8 @@
  * singleton. Initialization must run first, or the sign-in methods only log an error. Sign-in
  * stores the caller's callback, starts authentication, and the private SignedIn handler reports
  * the resulting Signed state through it. Score, achievement and UI calls do nothing unless Signed
- * is true.
+ * is true. Every actual change of Signed, whether from sign-in, sign-out or a direct assignment,
+ * is also announced to anyone subscribed to the SignedChanged event.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	/// request's callback.
 	/// </summary>
 	private System.Action<bool> delegateMethodSignedInTmp = null;
+
+	/// <summary>
+	/// Raised with the new value whenever Signed changes: when authentication signs the user in,
+	/// when SignOut or SignOutPreferences signs the user out, or when Signed is assigned directly.
+	/// Assigning the value Signed already holds raises nothing. A listener that throws is logged
+	/// and does not stop the other listeners or the sign-in callback.
+	/// </summary>
+	public event System.Action<bool> SignedChanged;
 
 	public static MMAGPSManager Instance{ 
 		get{ 
@@ -53,7 +62,8 @@
 	}
 	private void SignedIn(bool success, System.Action<bool> delegateMethod){
 		// Signed only moves from false to true here, so a failed attempt never clears an existing
-		// sign-in; only SignOut resets it.
+		// sign-in; only SignOut resets it. The assignment goes through the Signed property, so
+		// SignedChanged listeners hear about a new sign-in before the request's callback runs.
 		if (Signed==false) {
 			Signed = success;
 		}
@@ -124,13 +134,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Signs out of the platform and clears Signed. SignedChanged is raised with false only when
+	/// the user was signed in before the call.
+	/// </summary>
 	public void SignOut(){
 		PlayGamesPlatformBridge.SignOut();
 		Signed=false;
 	}
 	/// <summary>
 	/// Clears the remembered flag, unlike plain SignOut, so unforced SignInIfPreferences stops
-	/// signing in.
+	/// signing in. Like SignOut, it raises SignedChanged with false when the user was signed in.
 	/// </summary>
 	public void SignOutPreferences(){
 		PlayerPrefs.SetInt (WAS_SIGNED, 0);
@@ -148,7 +162,29 @@
 			return signedInGoogle;
 		}
 		set {
+			if (signedInGoogle == value) {
+				return;
+			}
 			signedInGoogle = value;
+			NotifySignedChanged (value);
+		}
+	}
+
+	/// <summary>
+	/// Calls every SignedChanged listener with the new state. Each listener runs on its own, so an
+	/// exception in one is logged and the rest, and whoever changed Signed, carry on.
+	/// </summary>
+	private void NotifySignedChanged(bool signed){
+		System.Action<bool> listeners = SignedChanged;
+		if (listeners == null) {
+			return;
+		}
+		foreach (Delegate listener in listeners.GetInvocationList ()) {
+			try {
+				((System.Action<bool>)listener) (signed);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
 		}
 	}
 
